The older-bets page picks its navigation header from a feature flag only once, while the page is being built. If the flag changes while that page is still alive, for example underneath another page in the stack, the user comes back to the old header and keeps it until the page is built again. The header should match the current flag value each time the page appears. If the flag has not changed, the existing header must stay in place and not be rebuilt. The first header shown, the contents of both headers and the Android start-up order should stay as they are.

BuildPage creates the page and calls SetAppHeaderTitleView once, before the Android-specific step. That method asks FeatureManager whether the new header is enabled and sets the title view to match. Nothing in this path looks at the flag again, so the answer given at build time is fixed for the life of the page object.

That is only right if the flag cannot move while a page exists. A feature flag is read through a method call each time, and its value can probably be refreshed while the app runs; how often that happens still has to be checked in FeatureManager. If it does happen, a page lying under another one in the navigation stack keeps a header that no longer matches the rest of the app. The root cause is that a live setting is treated as a construction parameter.

The natural moment to look again is when the page appears. Xamarin.Forms raises Appearing on every Page, so the factory can subscribe there without the two page classes knowing anything about it. I considered putting the check in an OnAppearing override, but there are two page types, MyBetsPage and MyBetsPageCV, and the header choice would then exist twice, away from the code that builds the headers. The factory already owns that choice, so it should also own keeping it current.

The simplest version would call the existing method on every appearance, but I don't want that. It would create a new header view each time, and for the native header a new view model as well, even though the flag almost never moves. It could also make the title area flicker on an ordinary back navigation. So I remember which header is shown and replace it only when the flag gives a different answer. The remembered value is a local captured by the handler, not a field on the factory: one factory may build several pages, and each page needs its own record of what it displays.

This divides the work in two. AttachAppHeader keeps the null check, reads the flag, sets the first header and subscribes to Appearing. SetAppHeaderTitleView now takes the decision as a bool and no longer asks FeatureManager itself. Passing the value in matters: if the method read the flag a second time, the remembered value and the header actually shown could disagree should the flag move between the two reads. With one read per decision, they always describe the same header.

Take a page built while the flag is off, which then has the flag turned on while another page covers it. Today the page gets the root-page AppHeader at build, and coming back changes nothing, so AppHeader stays. With the new code nativeHeaderShown starts as false; on return nativeHeaderWanted is true, the two differ, the native header is set and nativeHeaderShown becomes true. The next return compares true with true and leaves the title view alone. For a page built with the flag on and never changed, both versions show the native header throughout, and the handler returns at its comparison every time.

There are a few edges to consider. The very first appearance also runs the handler, but normally finds the same value that was read moments earlier and does nothing; if the flag did move in between, correcting the header there is what we want. A flag that flips while the page is on screen is not picked up until the page next appears, which I find acceptable, since swapping a header under the user's finger would be worse. Flipping twice while the page is covered ends at the starting value, so no rebuild happens. The handler captures the page, but it is the page's own event that holds the handler, so this cycle does not keep the page alive by itself.

The Android order is unaffected, because the first header is still set synchronously at the same point in BuildPage, ahead of the platform check that follows it. What I cannot settle from the code is how smoothly each platform redraws a title view replaced during Appearing. The property is bindable and should be observed by the renderers, but the swap deserves a look on a device for both page types.

A test should pin down three things: a page built under either flag value gets the matching header type; an appearance with an unchanged flag leaves the very same title view instance in place, compared by reference; and an appearance after a flip, in each direction, yields the other header type. Two pages from one factory, with the flag flipped between builds, would also confirm that each keeps its own record. The file's opening comment describes a header chosen by the flag with no later check, and the summary on BuildPage does not mention the header at all, so both need to mention the later check.

@@ -1,7 +1,8 @@
 /*
  * Builds the older-bets page for its route: MyBetsPage on Android and MyBetsPageCV on other
- * platforms. Each gets a navigation title view chosen by a feature flag. On Android the page's
- * AndroidAppear is then called after the header is set. The route value itself is not read.
+ * platforms. Each gets a navigation title view chosen by a feature flag, and chosen again when
+ * the page appears after the flag has changed. On Android the page's AndroidAppear is called
+ * after the first header is set. The route value itself is not read.
  */
 using ALVITIA.Betting.Pages;
 using ALVITIA.Gaming.Pages;
@@ -21,13 +22,14 @@
     public class OldBetsFactory : IRouteFactory<OldBetsRoute>
     {
         /// <summary>
-        /// Creates new Bets page.
+        /// Creates new Bets page. Its header follows the header feature flag each time
+        /// the page appears.
         /// </summary>
         public Page BuildPage(OldBetsRoute route)
         {
             Xamarin.Forms.ContentPage page = Device.RuntimePlatform == Device.Android ? new MyBetsPage() : new MyBetsPageCV();
 
-            SetAppHeaderTitleView(page);
+            AttachAppHeader(page);
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -44,17 +46,46 @@
             return page;
         }
 
-        private void SetAppHeaderTitleView(Page page)
+        /// <summary>
+        /// Sets the header for the current flag value and keeps it in step with the flag
+        /// on later appearances of the page.
+        /// </summary>
+        private void AttachAppHeader(Page page)
         {
             if (page == null)
             {
                 return;
             }
 
+            bool nativeHeaderShown = FeatureManager.IsObnoLiaHeaderEnabled();
+
+            SetAppHeaderTitleView(page, nativeHeaderShown);
+
+            // The page can outlive a flag change while it is covered by another page. The header
+            // is rebuilt only when the flag differs from the one it was built for.
+            page.Appearing += (sender, args) =>
+            {
+                bool nativeHeaderWanted = FeatureManager.IsObnoLiaHeaderEnabled();
+
+                if (nativeHeaderWanted == nativeHeaderShown)
+                {
+                    return;
+                }
+
+                SetAppHeaderTitleView(page, nativeHeaderWanted);
+                nativeHeaderShown = nativeHeaderWanted;
+            };
+        }
+
+        /// <summary>
+        /// Builds the header for the given flag value and sets it as the page's title view.
+        /// </summary>
+        private void SetAppHeaderTitleView(Page page, bool useNativeHeader)
+        {
             // With the flag on, the header view model gets the shared account balance, the
             // notification bell and the page itself. Otherwise a root-page AppHeader titled for
             // older bets is used, showing only the balance view with padding 8.
-            if (FeatureManager.IsObnoLiaHeaderEnabled())
+            if (useNativeHeader)
             {
                 NavigationPage.SetTitleView(page, new NativeObnoLiaHeaderView
                 {
